A property marked as required only while its named siblings have no value can be left blank when a sibling holds just an empty or whitespace-only string. Such a sibling counts as filled in, although the same text in the marked property itself counts as missing. A model where everything is blank therefore passes validation, which defeats the rule. A blank sibling string should count as no value, exactly as null does, so the error is reported in that case. Other sibling values, such as zero, false or an empty collection, should keep counting as values.

The rule has two halves, and they disagree about what a value is. For the marked property, the attribute's IsValid hands the value to an inner RequiredAttribute, which turns down null and, by default, empty or whitespace-only strings. For the siblings, Validate collects each reading and then removes only those that equal null. A sibling holding three spaces therefore survives as though somebody had filled it in, while the same three spaces in the marked property would count as missing.

That gap matters because the whole point of the rule is that something among the marked property and its siblings must be supplied. Take a Model of "" with readings [null, "   "]. Today the removal step leaves one entry, the three spaces, so no error is reported and a model with nothing useful in it passes. With the siblings held to the same test, neither reading is kept, the list is empty and the error is reported. A single reading of "" goes the same way: accepted as a value today, treated as absent afterwards.

The cause is narrow: the null comparison in the removal step is a weaker test than the one the attribute already owns. I could widen that lambda to check for blank strings on its own, but then the definition of a value would live in two places and could drift again. The inner RequiredAttribute is already the authority for the marked property, so the siblings should be put to it as well. That also keeps the file free of a second, hand-written notion of blankness.

Calling the attribute's IsValid on each reading would be the shortest route, and for the attribute as it stands it would give the right answer. I prefer not to, because IsValid is a public override on a class that can be derived from. A subclass that tightens IsValid, say to demand a certain format, would suddenly apply that format to unrelated siblings. A separate HasValue method that asks only the inner attribute says what is meant, and IsValid can delegate to it so that both halves share one test. It can be internal, since only the validator in the same assembly needs it.

With that in place, the natural spot for the check is where the reading is added to the list. Each reading goes in only if it has a value, and the later sweep for nulls has nothing left to do, so it can go. RequiredAttribute rejects null, so null readings stay out of the list just as they do now. A name that matches no property still never reaches the add, because the existing field check stands in front of it.

I want to be careful about what does not change. RequiredAttribute only gives special treatment to null and strings, so an integer zero, a false flag or an empty list still passes as a value. One could argue that an empty collection is blank too, but the marked property is not judged that way, and treating siblings differently would recreate the very mismatch I am removing. A mixed case also stays put: with readings ["   ", "x"], both entries are kept today and only "x" is kept afterwards, and in either case no error is reported.

There is one consequence callers will notice: some models that pass today will fail, namely those where the marked property is missing and every sibling is null or blank with at least one blank string among them. That is the intended outcome. The text of the error is not touched, and neither is the way the attribute is declared, so existing declarations keep compiling and need no new argument.

Several comments need attention along with the code. The header says that null readings are dropped, which would become too narrow, and the worked example above the final check speaks only of nulls. Both should describe the shared test. The DependentProperty declaration carries no description at all, and it is where someone applying the attribute would look, so a short summary there of what makes a sibling count as having no value is worthwhile.

Tests should pin down the boundary from both sides. With a blank Model, sibling sets of [null, null], [""] and [null, "   "] should each yield one result, while ["   ", "x"], [0] and an empty list should yield none. A Model of "y" should yield nothing even when every sibling is blank, which guards against the stricter sibling test leaking into the case where the marked property is supplied. It is also worth asserting that the attribute's own IsValid still rejects null and "   " and accepts "y", since it now gets its answer through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Makes a property required only while none of the named sibling properties has a value. The
  * attribute itself applies a RequiredAttribute test to the value. RequiredIfValidator reads each
- * named property from the container by reflection and drops null readings. It reports the
+ * named property from the container by reflection and keeps only the readings that pass the same
+ * test, so null, empty and whitespace-only siblings all count as having no value. It reports the
  * attribute's ErrorMessage only when the value fails that test and no reading is left. Client
  * rules are those of the base validator.
  */
@@ -18,6 +19,10 @@
     {
         private readonly RequiredAttribute innerAttribute = new RequiredAttribute();
 
+        /// <summary>
+        /// Names of the sibling properties that can stand in for the marked one. A sibling that
+        /// holds null, an empty string or a whitespace-only string counts as having no value.
+        /// </summary>
         public string[] DependentProperty { get; set; }
 
         public CustomRequiredIfAttribute() { }
@@ -29,8 +34,18 @@
 
         public override bool IsValid(object value)
         {
+            return HasValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether a value counts as supplied. The marked property and its siblings are
+        /// both judged by this test. It is kept apart from IsValid so that a derived attribute
+        /// can tighten IsValid without changing how siblings are read.
+        /// </summary>
+        internal bool HasValue(object value)
+        {
             // The inner RequiredAttribute rejects null and, by default, empty or whitespace-only
-            // strings.
+            // strings. Anything else passes, including zero, false and an empty collection.
             return innerAttribute.IsValid(value);
         }
     }
@@ -59,16 +74,18 @@
                 if (field != null)
                 {
                     object dependentValue = field.GetValue(container, null);
-                    dependentValues.Add(dependentValue);
+                    // Null and blank strings are left out, as they would be missing in the
+                    // marked property too.
+                    if (Attribute.HasValue(dependentValue))
+                    {
+                        dependentValues.Add(dependentValue);
+                    }
                 }
             }
 
-            //Remove null values for checking if its null or not
-            dependentValues.RemoveAll(item => item == null);
-
-            // Example: Model "" with readings [null, "x"] leaves one value after the nulls are
-            // removed, so no error is reported. With readings [null, null], the list is empty and
-            // the error is reported.
+            // Example: Model "" with readings [null, "x"] keeps one value, so no error is
+            // reported. With readings [null, null] or [null, "   "], the list is empty and the
+            // error is reported. A reading of 0 is kept, so it prevents the error.
             if (!Attribute.IsValid(Metadata.Model))
             {
                 //If we have no dependent values
